When the ship touches two obstacle or damage blocks in the same frame, the crash runs twice. The player object is only removed at the end of the frame, so a second contact spawns another full burst of debris, shakes the camera again and resets the game a second time. Worse, the second pass reads the height after the first pass has zeroed it, so the recorded distance for the run becomes 0. A crash should be handled exactly once: one debris burst, one reset, and the distance actually reached.

Today, `OnCollisionEnter` treats every contact with an "obstacle" or "damage" tag as a fresh crash. Inside that branch it spawns debris in a 50-pass loop, calls `Destroy(this.gameObject)`, shakes the camera, calls `resetGame2()`, copies `PlayerMovement.movementHeight` into `distanceCount` and then sets `movementHeight` to 0. The comment there already says that `Destroy` only takes effect after this frame. That deferral is what makes the reset steps after it work. It also means the component stays alive, and keeps receiving collision callbacks, for the rest of the frame.

Nothing stops a second callback from running the same branch. The ship can touch two obstacles in one physics step, or a slow frame can run several fixed steps before the object is gone. In either case Unity calls `OnCollisionEnter` again on the same component. The second call finds `movementHeight` already at 0, because the first call zeroed it. So `distanceCount` is overwritten with 0, and the distance the player reached is lost.

Here is one case. `movementHeight` is 25 and two obstacles are hit in the same step. Under the present lines, the first call sets `distanceCount` to 25 and `movementHeight` to 0. The second call then sets `distanceCount` to 0 and spawns a second hundred debris pieces, which makes 200 in total. It also shakes the camera twice and calls `resetGame2()` twice. What a double reset does depends on `PlayerMovement`, but it is probably not meant to happen. With the fix, the first call behaves exactly as now and the second returns at once. `distanceCount` stays 25 and there are 100 debris pieces. The tests already expect `distanceCount` to come out as 25 after a crash, so that is the value the fix must keep.

The fix is an instance flag, `crashed`, that starts false and is set as the first thing inside the obstacle/damage branch. At the top of `OnCollisionEnter` the method returns immediately if the flag is set. I considered two other ways. One was to disable the collider when the crash starts. But the collider may sit on a child object rather than on this one, so `GetComponent<Collider>()` is not guaranteed to find it. The other was to guard only the `distanceCount` assignment, for example by skipping it when the height is 0. That would still leave the duplicate debris, shake and reset, and it would also wrongly skip a real crash at height 0.

The early return sits above all three tag checks, not only the crash branch, and that is deliberate. Once the run has ended, a point block touched later in the same frame should not add to `points` or to the saved `pointCount`. A SlowDown touched after death should not start slow motion either. Contacts that arrive before the crash in the same step still count as they do today. Unity gives no order guarantee between them, and they happened while the ship was alive.

The flag is an instance field, not a static, on purpose. The static fields `pointCount`, `distanceCount` and `adCount` survive `SceneManager.LoadScene(0)` in `finalTouchChecker`, and a static `crashed` would too, which would lock out the next run. The new ship from the reloaded scene gets a fresh component with `crashed` false. The test helper that zeroes the statics therefore needs no change.

I also extend the doc summary so it states that further contacts after the run ends are ignored. The field gets a short comment explaining why the flag is needed at all, since the deferred `Destroy` is the reason. The existing comment about `Destroy` still holds as written, so it stays.

A test should add the component to a ship and set `movementHeight` to 25. It should then feed two obstacle collisions in a row and assert that `distanceCount` is 25, not 0. A second case should crash and then send a "points" collision, and check that the saved points total does not move. A third should send a single crash to make sure the normal path, with the distance recorded and the height zeroed, is unchanged.

@@ -18,16 +18,29 @@
 	public static int distanceCount;
 	public static int adCount = 0;
 	
+	// Set on the first crash contact. Destroy is deferred to the end of the frame, so without
+	// this, further contacts in the same frame would run the crash again and zero distanceCount.
+	private bool crashed = false;
+	
 	 
 	
 	/// <summary>
 	/// Tags obstacle and damage end the run, points adds score, and SlowDown triggers slow motion.
+	/// Once the run has ended, any further contacts before the player is gone are ignored.
 	/// </summary>
 	void OnCollisionEnter (Collision collision)
 	{
+		// The run is already over; a second obstacle in the same frame must not spawn more debris,
+		// reset again or overwrite distanceCount with the already zeroed height.
+		if(crashed)
+		{
+			return;
+		}
+		
 		//when the obstacle collides with the player, destroy the player and reset the game
 		if(collision.gameObject.tag == "obstacle" || collision.gameObject.tag == "damage")
 		{
+			crashed = true;
 
 
 
